The three personal cheque state changes each carry their own copy of the same voucher steps: filling cashier and voucher number defaults, saving, forcing the cheque status and writing the voucher number back. The copies have already drifted. Only the paid-to-payable change clears an empty debit detail account before saving, and none of them clears an empty credit one, so a voucher can be saved against an all-zero account. All three should go through the same steps, and an empty detail account on either side should be saved as no account. Signatures and other results should stay as they are.

The three state changes, PardakhtShodeToPardakhtaniAsync, BargashtiToPardakhtaniAsync and OdatEntezamiAsync, do the same work around one part that really differs, the choice of accounts. Before that choice each one fills CashierGuid and SanadNo on the config. After it each one saves the operation, takes the voucher from the result, forces the cheque view status and writes the voucher number back with SetSanadNoAsync. Each method spells all of that out for itself.

The cost of the copies shows at the point just before the save. The paid-to-payable method replaces an empty CreditMoeinGuid with CLSMoein9 and turns an empty DebitTafsilGuid into null. The returned-cheque method has the CLSMoein9 fallback but nothing for the debit detail account. The OdatEntezami method goes from the default description straight to SaveAsync and looks at neither side. The comment in the first method says that neither side is saved as Guid.Empty, yet CreditTafsilGuid is never tested there, so the comment promises more than the code does.

Take a cheque whose credit detail account is Guid.Empty, going through the paid-to-payable change. Under the present code the debit test does not touch it, so op.CreditTafsilGuid is still 00000000-0000-0000-0000-000000000000 when SaveAsync is called. With the shared step it is null by then. If the debit detail account is the empty one, this method already gives null and keeps doing so, while the other two pass the all-zero Guid today and pass null afterwards.

Null is the right target and not a new kind of value. The first method already stores null for an empty debit detail account, so the save has to accept an operation without one. I expect the credit side to be treated alike, since both are nullable properties of the same operation, but that is worth confirming against the save path before release.

I do not want to extend the clean-up to the moein accounts. The CLSMoein9 fallback stands in the first two methods and not in OdatEntezamiAsync, and choosing a ledger account for a conditional cheque is an accounting decision, not a tidying one. Sending an empty moein to CLSMoein9 there could post to the wrong ledger without anyone noticing. So that fallback stays with the two methods that have it, and only the detail accounts, where empty plainly means none, are handled in common.

The defaults go into FillStateChangeDefaults. The two conditions are the same in all three places: a null CashierGuid is filled only when System is Vosool, and SanadNo becomes 0 when it is negative or when System is Goodwill. A config with SanadNo -5 gives 0 before and after; one with SanadNo 12 keeps 12 unless the system is Goodwill, where it gives 0. The helper writes to the config it is handed, just as the inline code does, so whatever reads the config later in the method finds the same values.

The second shared piece, SaveStateChangeAsync, covers everything from clearing the detail accounts to numbering. I considered having it build and return its own result for the caller to merge. That would change behaviour in a subtle way. Today the HasError check after the save looks at everything gathered so far, so an error recorded earlier in the method also stops the status update. A fresh result would not know about that error and would carry on to the next step. Passing the method's own result in keeps the check as broad as it is now.

Passing the result in also keeps partial progress. The voucher is put into res.value as soon as the save has succeeded, before the status update. If that update fails or throws, the caller still finds the voucher together with the error, as it does today. An exception inside the helper travels through the await into the method's own catch block, which logs it and adds it to the result, so the helper needs no error handling of its own.

For the status update I use op.NewState and not a separate status argument. The present code names the status a second time in the call to ForceUpdateChecqueStatusAsync: Skip in two methods and OdatEntezami in the third. Those match the states the operations are built with, and reading the value from the operation means the view status cannot come to disagree with the record that was just saved. It also leaves one argument less to get wrong when another state change starts using the helper.

A larger step would be to put the whole method body, transaction included, behind one routine that takes the account selection as a delegate. I decide against it. The account selection awaits its own reads, and the OdatEntezami change has extra work after numbering that has to stay inside the same transaction. A delegate with before and after hooks would be harder to follow than three methods that read top to bottom. Each method therefore keeps its own transaction handling, and only the steps that are truly identical are shared.

OdatEntezamiAsync needs one thing the other two do not. After numbering it goes on to the cheque book entry when the source is Robot, so it still has to check HasError once the shared steps return. The helper can come back early after a failed save or a failed status update, and a single check after the await covers those cases as well as a failed numbering. The other two methods have nothing left to do at that point and fall through to their ending. The comment that sets this method apart from the others needs new wording, because the numbering call is no longer in it.

Callers should not have to change. The reports, the web save path and the cheque form call these methods with a context and a config, some with a token as well, and read the returned result. Names, parameters, defaults and return type all stay put, and both helpers and the small clean-up method are private. Since the class is partial, I give them names tied to the state change so that a clash with a member declared elsewhere is unlikely; a build will settle that.

The tests worth having sit on the accounts and on the order of steps. For each of the three changes, an operation with Guid.Empty on the credit detail account and another with it on the debit side should both be saved with null there, and a real Guid on either side should come through untouched. An empty credit moein should still become CLSMoein9 in the first two changes. A config with a negative SanadNo, and a Goodwill config with a positive one, should both reach the operation as 0.

On the failure side, a save that returns an error should leave the cheque status alone and write no voucher number, and a failed status update should stop numbering while the result still holds the voucher. For OdatEntezamiAsync with the Robot source, any of these failures must also leave the cheque book entry unchanged. The helper keeps the order of save, status and number that every method follows today, so these cases would mostly protect that order against later changes; the detail account cases are the ones that fail on the present code.

@@ -5,7 +5,9 @@
  * to get the next ordinal, and fills defaults on the config. It then constructs a
  * ChequeShOperationBusiness with debit and credit accounts, saves it, forces the cheque view
  * status to the new state and writes the voucher number back onto the operation. All steps share
- * one transaction name, and an error stops the sequence early.
+ * one transaction name, and an error stops the sequence early. Filling the defaults, and everything
+ * from the save onwards, is done by private helpers at the end of the class; the methods themselves
+ * differ in the accounts they choose.
  */
 using EntityCache.Business.Accounting.Khazane.Pardakht;
 using EntityCache.Core;
@@ -65,15 +67,7 @@
                     oldState = lastOp.NewState;
                 }
 
-                /* Set Defaults */
-                if (config.CashierGuid == null && config.System == EnSystem.Vosool)
-                    config.CashierGuid = CashierBusiness.GetCurrentCashierGuid(contextGuid);
-
-                // Negative voucher numbers and every Goodwill voucher are reset to 0, so SanadNo
-                // -5 becomes 0. The number actually stored on the operation is read from the saved
-                // voucher at the end and written with SetSanadNoAsync.
-                if (config.SanadNo < 0 || config.System == EnSystem.Goodwill)
-                    config.SanadNo = 0;
+                FillStateChangeDefaults(contextGuid, config);
 
                 // This cheque record supplies the credit accounts, the bank detail account and the
                 // text fields used in the description.
@@ -106,32 +100,13 @@
                 // number, bank name and due date.
                 if (string.IsNullOrEmpty(op.SanadDescription))
                     op.SanadDescription = $"تبدیل چک شخصی پرداخت شده به پرداختنی ({chChequeSh.Number}) {chChequeSh.BankName} سررسید {chChequeSh.DateSarresidSh}";
-                // An empty credit moein is replaced by CLSMoein9, and the next line turns an empty
-                // debit tafsil Guid into null, so neither side is saved as Guid.Empty.
+                // An empty credit moein is replaced by CLSMoein9. Empty tafsils on either side are
+                // turned into null by SaveStateChangeAsync.
                 if (op.CreditMoeinGuid == Guid.Empty) op.CreditMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein9;
-                if (op.DebitTafsilGuid != null && op.DebitTafsilGuid == Guid.Empty) op.DebitTafsilGuid = null;
-
-                // Saves the operation under the same transaction; the value of the returned result
-                // is the voucher handed back to the caller.
-                var save = await op.SaveAsync(config.System, true, token, tranName: tranName);
-                res.AddReturnedValue(save);
-                // Returning here skips the status update and numbering, but the finally block
-                // still runs and passes HasError to TransactionDestiny.
-                if (res.HasError) return res;
-                var sanad = save.value;
-                res.value = sanad;
-
-                // Forces the cheque view status to the operation's NewState, so the view agrees
-                // with the operation just saved.
-                res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository
-                    .IViewCheckShRepository.ForceUpdateChecqueStatusAsync(config.ChequeGuid,
-                        ENCheckSHStatus.Skip, token: token, tranName: tranName));
-                if (res.HasError) return res;
-
-                /* Set Number For Sanad Operation*/
-                res.AddReturnedValue(await ClsCache.GetCache(contextGuid)
-                    .CacheRepository.ChequeShOperation
-                    .SetSanadNoAsync(op.Guid, await sanad.GetSanadNoAsync(token: token, tranName: tranName), token: token, tranName: tranName));
+
+                // Errors are gathered into res, which the finally block passes on to
+                // TransactionDestiny.
+                await SaveStateChangeAsync(res, contextGuid, config, op, token, tranName);
             }
             catch (Exception e)
             {
@@ -180,12 +155,7 @@
                     oldState = lastOp.NewState;
                 }
 
-                /* Set Defaults */
-                if (config.CashierGuid == null && config.System == EnSystem.Vosool)
-                    config.CashierGuid = CashierBusiness.GetCurrentCashierGuid(contextGuid);
-
-                if (config.SanadNo < 0 || config.System == EnSystem.Goodwill)
-                    config.SanadNo = 0;
+                FillStateChangeDefaults(contextGuid, config);
 
                 var chChequeSh = await PardakhtCheckShBusiness.GetAsync(contextGuid, config.ChequeGuid, token, tranName: tranName);
                 var op = new ChequeShOperationBusiness(contextGuid)
@@ -247,21 +217,7 @@
                 // Uses the same empty-credit fallback to CLSMoein9 as the first method.
                 if (op.CreditMoeinGuid == Guid.Empty) op.CreditMoeinGuid = ParentDefaults.MoeinCoding.CLSMoein9;
 
-                var save = await op.SaveAsync(config.System, true, token, tranName: tranName);
-                res.AddReturnedValue(save);
-                if (res.HasError) return res;
-                var sanad = save.value;
-                res.value = sanad;
-
-                res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository
-                    .IViewCheckShRepository.ForceUpdateChecqueStatusAsync(config.ChequeGuid,
-                        ENCheckSHStatus.Skip, token: token, tranName: tranName));
-                if (res.HasError) return res;
-
-                /* Set Number For Sanad Operation*/
-                res.AddReturnedValue(await ClsCache.GetCache(contextGuid)
-                    .CacheRepository.ChequeShOperation
-                    .SetSanadNoAsync(op.Guid, await sanad.GetSanadNoAsync(token: token, tranName: tranName), token: token, tranName: tranName));
+                await SaveStateChangeAsync(res, contextGuid, config, op, token, tranName);
             }
             catch (Exception e)
             {
@@ -306,11 +262,7 @@
                 if (lastOp != null)
                     ordinal = lastOp.Ordinal + 1;
 
-                /* Set Defaults */
-                if (config.CashierGuid == null && config.System == EnSystem.Vosool)
-                    config.CashierGuid = CashierBusiness.GetCurrentCashierGuid(contextGuid);
-
-                if (config.SanadNo < 0 || config.System == EnSystem.Goodwill) config.SanadNo = 0;
+                FillStateChangeDefaults(contextGuid, config);
 
                 // Both records are loaded by the same cheque Guid. The Entezami record supplies
                 // the accounts, and the personal cheque record supplies the description fields and
@@ -351,23 +303,9 @@
                 if (string.IsNullOrEmpty(op.SanadDescription))
                     op.SanadDescription = $"عودت چک انتظامی ({pardakhtCheque?.Number}) {pardakhtCheque?.BankInfo?.Name} سررسید {pardakhtCheque?.DateSarresidSh}";
 
-                var save = await op.SaveAsync(config.System, true, token, tranName: tranName);
-                res.AddReturnedValue(save);
-                if (res.HasError) return res;
-                var sanad = save.value;
-                res.value = sanad;
-
-                res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository
-                        .IViewCheckShRepository.ForceUpdateChecqueStatusAsync(config.ChequeGuid,
-                            ENCheckSHStatus.OdatEntezami, token: token, tranName: tranName));
-                if (res.HasError) return res;
-
-                /* Set Number For Sanad Operation*/
-                res.AddReturnedValue(await ClsCache.GetCache(contextGuid)
-                    .CacheRepository.ChequeShOperation
-                    .SetSanadNoAsync(op.Guid, await sanad.GetSanadNoAsync(token: token, tranName: tranName), token: token, tranName: tranName));
-                // Unlike the other two methods, this one checks the result of SetSanadNoAsync,
-                // because further work follows it.
+                await SaveStateChangeAsync(res, contextGuid, config, op, token, tranName);
+                // Unlike the other two methods, this one checks the result afterwards, because
+                // further work follows the shared steps.
                 if (res.HasError) return res;
 
                 // For any source other than Robot the method ends here, so only Robot clears the
@@ -399,5 +337,66 @@
             // gathered on the way.
             return res;
         }
+
+        /// <summary>
+        /// Fills the config values that every state change here completes in the same way before
+        /// its operation is built: the cashier and the requested voucher number.
+        /// </summary>
+        private static void FillStateChangeDefaults(string contextGuid, ChequeShOperationConfig config)
+        {
+            // Only Vosool falls back to the current cashier; the other systems have to supply one.
+            if (config.CashierGuid == null && config.System == EnSystem.Vosool)
+                config.CashierGuid = CashierBusiness.GetCurrentCashierGuid(contextGuid);
+
+            // Negative voucher numbers and every Goodwill voucher are reset to 0, so SanadNo
+            // -5 becomes 0. The number actually stored on the operation is read from the saved
+            // voucher in SaveStateChangeAsync and written with SetSanadNoAsync.
+            if (config.SanadNo < 0 || config.System == EnSystem.Goodwill)
+                config.SanadNo = 0;
+        }
+
+        /// <summary>
+        /// Turns an empty tafsil Guid into null on both sides of the operation, so that a missing
+        /// detail account is never saved as Guid.Empty.
+        /// </summary>
+        private static void ClearEmptyTafsils(ChequeShOperationBusiness op)
+        {
+            if (op.CreditTafsilGuid == Guid.Empty) op.CreditTafsilGuid = null;
+            if (op.DebitTafsilGuid == Guid.Empty) op.DebitTafsilGuid = null;
+        }
+
+        /// <summary>
+        /// Completes a state change whose operation is already built: saves it, forces the cheque
+        /// view status to its NewState and writes the voucher number back onto it. Errors and the
+        /// saved voucher go into the caller's res, and the first error stops the remaining steps.
+        /// Exceptions are left to the caller, which also settles the transaction.
+        /// </summary>
+        private static async Task SaveStateChangeAsync(ReturnedSaveFuncInfoWithValue<SanadBusiness> res, string contextGuid,
+            ChequeShOperationConfig config, ChequeShOperationBusiness op, CancellationToken token, string tranName)
+        {
+            ClearEmptyTafsils(op);
+
+            // Saves the operation under the caller's transaction; the value of the returned
+            // result is the voucher handed back to the caller.
+            var save = await op.SaveAsync(config.System, true, token, tranName: tranName);
+            res.AddReturnedValue(save);
+            // res may also hold an error from a step before this method, and that stops the
+            // sequence here as well.
+            if (res.HasError) return;
+            var sanad = save.value;
+            res.value = sanad;
+
+            // The status comes from the operation itself, so the view agrees with the operation
+            // just saved.
+            res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository
+                .IViewCheckShRepository.ForceUpdateChecqueStatusAsync(config.ChequeGuid,
+                    op.NewState, token: token, tranName: tranName));
+            if (res.HasError) return;
+
+            /* Set Number For Sanad Operation*/
+            res.AddReturnedValue(await ClsCache.GetCache(contextGuid)
+                .CacheRepository.ChequeShOperation
+                .SetSanadNoAsync(op.Guid, await sanad.GetSanadNoAsync(token: token, tranName: tranName), token: token, tranName: tranName));
+        }
     }
 }
